A handler registered with MsgManager for a message type keeps receiving every message of that type until someone calls RemoveListener. Code that only wants the next reply, such as the answer to a single query, has to unregister itself, and forgetting means it acts again on later replies. Let callers register a handler that receives only the next message of its type and is then forgotten, even if it fails while handling it. It should run after the ordinary handlers, and RemoveListener should still cancel it beforehand. Existing registrations must behave as they do today.

Dispatch takes a message from the queue, looks up the delegate stored in listeners under the message's exact runtime type, and walks its invocation list. That lookup only reads the map. Nothing in it changes what is registered, so a handler stays in place after it has been called. The only way out is RemoveListener, which the owner has to call at the right moment.

That suits handlers that follow the game state, such as the one that stores lotexpt from every s2c_lotpt_res. It suits a question with a single answer less well. RemotePlayerManager calls RemoveListener for OnQueryPlyInfoRes, which suggests that it unregisters by hand around a query. A lambda makes this more awkward still, because the caller has to keep the delegate in a variable just to be able to remove it.

I want the one-time behaviour to live in MsgManager, because Dispatch is the place that knows when a message is being delivered. The alternative is to wrap the caller's handler in a lambda that removes itself and then calls the original. That needs no second map, but it breaks cancellation: RemoveListener relies on Delegate.Remove, which compares delegates, and the caller's handler would not equal the wrapper. The caller would hold a handler that it could not withdraw.

So I keep a second map, once_listeners, with the same shape as listeners, and a new method, AddListenerOnce, that stores the original delegate there. Both maps are guarded by the existing lock on listeners. One lock is enough, and it lets Dispatch read one map and empty the entry in the other as a single step. A registration from another thread therefore lands either before that step, and gets this message, or after it, and waits for the next one.

Dispatch now collects the handlers into a list while it holds the lock: first those from listeners, then those from once_listeners, whose entry it removes at the same moment. The calls still happen outside the lock. Removing the entry before anything runs settles two cases. A one-time handler that throws is already gone, so it cannot fail again on the following message. One that calls AddListenerOnce again from inside itself creates a fresh entry and is served by the next message, not by the one in hand.

I could join the two delegates with Delegate.Combine and leave the loop header alone, but Combine throws when the delegates have different runtime types. Action<T> is contravariant, so a handler declared as Action<Protocol_base> can legally be passed for a specific message type, and its object is then not an Action of that type. Mixing the two kinds would throw inside Dispatch, after the message has left the queue. Adding two invocation lists to a List<Delegate> has no such restriction. It costs one small list per message, which I accept since GetInvocationList already builds an array each time.

Take a permanent handler P and a handler H that wants one s2c_query_ply_info_res, with two such messages queued. Today both have to sit in listeners, so unless H removes itself the calls are P, H, P, H. With H registered through AddListenerOnce, the first message yields the list P, H and deletes the one-time entry, and the second yields only P. With no handler of either kind the list is empty and the loop does nothing, which matches the present skip when d is null.

RemoveListener has to cover both maps, otherwise a panel that closes before its reply arrives could not cancel. I move the removal steps into a helper, remove_from, and call it for each map. For a handler in listeners the result is what it is today, including deleting the key when the last handler goes. If the same handler is registered both ways, one call takes one registration out of each map. I think that is what a closing owner wants, and it cannot affect present callers because nobody has one-time registrations yet.

Registering the same handler twice through AddListenerOnce before a message arrives makes it run twice for that one message, since both copies sit in the same invocation list. I prefer documenting that to silently dropping duplicates. A one-time handler also has no time limit: if the reply never comes, it waits until a message of that type turns up or RemoveListener withdraws it. The exact-type rule applies to it as well.

Tests can drive this with Post and Dispatch alone. They should pin down that two posted messages reach a one-time handler once and an ordinary handler twice, with the ordinary one called first. They should also check that RemoveListener before Dispatch prevents the call, that a throwing one-time handler is not called for a second message, and that a handler registering itself again gets the next message. The comment at the top that speaks of a single map has to change too.

@@ -2,8 +2,9 @@
  * Routes decoded network messages to handlers. Decode maps a frame id to a message class found by
  * reflection and reads the body. Post queues the message under a lock. Dispatch, run each Update
  * on the single persistent MsgManager object, drains that queue and calls every handler registered
- * for the message's exact type. Listeners sit in a static type-to-delegate map shared by
- * AddListener, RemoveListener and Dispatch. Because the queue is static, messages posted before
+ * for the message's exact type. Listeners sit in two static type-to-delegate maps: one for
+ * handlers that stay until RemoveListener, one for AddListenerOnce handlers, which Dispatch takes
+ * out as it delivers to them. Because the queue is static, messages posted before
  * Init wait until the first Update after it.
  */
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         private static Dictionary<uint, Type> msg_types;
         private static Dictionary<Type, Delegate> listeners = new Dictionary<Type, Delegate>();
+        /// <summary>
+        /// Handlers waiting for one message only. Guarded by the lock on listeners.
+        /// </summary>
+        private static Dictionary<Type, Delegate> once_listeners = new Dictionary<Type, Delegate>();
         private static Queue<Protocol_base> received = new Queue<Protocol_base>();
 
         // 首次连接时建立，跨场景保留
@@ -67,22 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for the next message of type T only. It runs after the handlers
+        /// added by AddListener, and RemoveListener cancels it while it is still waiting. Adding
+        /// the same handler twice makes it run twice for that one message.
+        /// </summary>
+        public static void AddListenerOnce<T>(Action<T> handler) where T : Protocol_base
+        {
+            lock (listeners)
+            {
+                Delegate d;
+                once_listeners.TryGetValue(typeof(T), out d);
+                once_listeners[typeof(T)] = Delegate.Combine(d, handler);
+            }
+        }
+
+        // Withdraws the handler from both maps, whichever way it was registered.
         public static void RemoveListener<T>(Action<T> handler) where T : Protocol_base
         {
             lock (listeners)
             {
-                Delegate d;
-                if (listeners.TryGetValue(typeof(T), out d))
-                {
-                    d = Delegate.Remove(d, handler);
-                    // Removing the last handler deletes the key, so Dispatch finds no entry and
-                    // drops such messages.
-                    if (d == null)
-                        listeners.Remove(typeof(T));
-                    else
-                        listeners[typeof(T)] = d;
-                }
-            }
+                remove_from(listeners, typeof(T), handler);
+                remove_from(once_listeners, typeof(T), handler);
+            }
+        }
+
+        // Call with the lock on listeners held.
+        private static void remove_from(Dictionary<Type, Delegate> map, Type tp, Delegate handler)
+        {
+            Delegate d;
+            if (!map.TryGetValue(tp, out d))
+                return;
+            d = Delegate.Remove(d, handler);
+            // Removing the last handler deletes the key, so Dispatch finds no entry in this map.
+            if (d == null)
+                map.Remove(tp);
+            else
+                map[tp] = d;
         }
 
         // 按编号找到消息类并读出帧体；未知编号或读不出的帧记日志后跳过（返回 null）
@@ -148,16 +174,23 @@
                         return;
                     msg = received.Dequeue();
                 }
-                Delegate d;
+                List<Delegate> handlers = new List<Delegate>();
                 lock (listeners)
                 {
                     // The lookup uses the exact runtime type, so a handler registered for a base
                     // class does not receive subclass messages.
-                    listeners.TryGetValue(msg.GetType(), out d);
+                    Delegate d;
+                    if (listeners.TryGetValue(msg.GetType(), out d))
+                        handlers.AddRange(d.GetInvocationList());
+                    // One-time handlers leave the map before any handler runs, so one that throws
+                    // is still used up, and one that registers again waits for the next message.
+                    if (once_listeners.TryGetValue(msg.GetType(), out d))
+                    {
+                        once_listeners.Remove(msg.GetType());
+                        handlers.AddRange(d.GetInvocationList());
+                    }
                 }
-                if (d == null)
-                    continue;
-                foreach (Delegate h in d.GetInvocationList())
+                foreach (Delegate h in handlers)
                 {
                     try
                     {
